The peer cache in CompanionsPeers builds the same requester snapshot by hand in two places. One is the cache fallback in TryResolve and the other is the end of TryRead. Each is a seven-argument positional constructor call, which makes it easy for the two to drift apart, for example by swapping Platform and Name or by forgetting which one sets HasPosition.

The get-or-create-and-reset logic for a cache entry sits inline in the middle of TryRead. The check that both network managers are ready is repeated word for word.

Each of these rules should live in one place. Nothing callers get from TryResolve, Refresh or Update should change.

Today a requester can come out of a cache entry in two ways. When a live read of the peer's character fails, the TryResolve fallback calls new CompanionRequester(sender, entry.PlayerId, entry.Platform, entry.Name, entry.Position, 0f, false). When the read succeeds, the end of TryRead calls the same constructor again. It passes peer.m_uid, playerId, entry.Platform, entry.Name, entry.Position, then the character's yaw, then true. The two calls agree on which entry fields feed which constructor slot only because the two argument lists are kept in step by hand.

Both calls hold two adjacent string arguments, Platform and Name. A transposition there would compile and quietly send the wrong platform into CompanionsTracker.GetOwned and into the platform that gets written to companion ZDOs. That is the fragility I want gone.

The struct already describes the shape I need. At(position, yaw) copies the identity fields and sets HasPosition to true. A cached snapshot is simply identity plus last known position with HasPosition false and Yaw 0, which is exactly what the TryResolve fallback builds. So the cache entry can produce that cached snapshot itself, through a small ToRequester(peer) method on Entry.

With that method, the fallback in TryResolve becomes entry.ToRequester(sender). TryRead becomes entry.ToRequester(peer.m_uid).At(entry.Position, yaw). The mapping from entry fields to requester fields then exists once. The difference between a live pose and a cached pose is expressed by whether At is applied, which matches how the struct's own documentation frames HasPosition.

I also considered a single helper that takes yaw and hasPosition as parameters. That would still leave callers passing a bare bool and a magic 0f. Reusing At keeps the live case readable and leans on code callers elsewhere already use the same way, since the summon path calls requester.At with the origin pose.

The second piece is the entry lookup inside TryRead. It does TryGetValue on peer.m_uid and creates and stores a new Entry when the lookup misses. Then it compares entry.PlayerId with the freshly read playerId, and on a mismatch it stores the new id and clears Platform, because a different character on the same peer should not inherit the old platform. That rule belongs to the cache, not to reading a ZDO.

I am moving it into a GetEntry(uid, playerId) helper that returns the entry already keyed to the current player id, with its explanatory comment carried along. TryRead then reads as a sequence: read the character, fail on no character or id 0, get the entry, merge the platform, then set name and position. The ordering matters and stays intact. GetEntry runs only after the playerId == 0 check has already returned. Because of that, a failed read still leaves the cache untouched, as TryRead's summary promises, and no empty entry is created for a peer whose character is not readable yet.

The third piece is the readiness guard. TryResolve and Update both open with the identical condition ZNet.instance == null || ZDOMan.instance == null. I am folding it into a private NetworkReady() predicate and negating it at both call sites.

TryRead keeps its own narrower check on ZDOMan.instance alone. Refresh reaches it from the RPC_CharacterID postfix without going through either guard. Widening that check to require ZNet.instance as well would be a behaviour change, however unlikely it is to matter while ZNet is dispatching the RPC. The local-player branch in TryResolve stays as it is. It builds its requester from the Player transform rather than from an entry, so it does not share the duplicated shape.

To check equivalence, take a cached entry with PlayerId 42, Platform "abc", Name "Ragnar" and Position (10, 0, 5), resolved for sender 7 after a failed live read. The present fallback yields Peer 7, PlayerId 42, Platform "abc", Name "Ragnar", Position (10, 0, 5), Yaw 0, HasPosition false. ToRequester(7) passes the same seven values to the same constructor, so the result is identical.

For a successful live read of the same peer with the character facing yaw 90, the present code yields the same identity with Position (10, 0, 5), Yaw 90 and HasPosition true. The new path first builds the cached snapshot and then applies At((10, 0, 5), 90). At reconstructs the value from Peer, PlayerId, Platform and Name with the given pose and true, so the fields match again.

The PlayerId field deserves one check. The old call passed the local playerId while the new one reads entry.PlayerId. GetEntry has just assigned playerId to the entry whenever the two differed, so at that point they are equal.

On nulls, the constructor coalesces Platform and Name to empty in both routes. Entry's fields start as empty strings and Name is coalesced on assignment, so both routes see the same inputs either way.

No signature visible to other files changes. TryResolve, Refresh, Update, Reset and the CompanionRequester constructor and At all keep their forms. The new members are private or live on the private Entry class. The tracker, lifecycle and network code that consume CompanionRequester are unaffected.

A test should pin four things. The fallback requester after a failed read should equal the old seven-value construction, including Yaw 0 and HasPosition false. A live read should return the character's yaw with HasPosition true. A peer that switches from player id 42 to 43 should get an empty Platform when the new read has no platform, but should keep the cached platform across a read with the same id. Finally, a read whose player id is 0 should create no cache entry at all.

@@ -58,6 +58,14 @@
         }
 
         /// <summary>
+        /// Peers can only be resolved or refreshed once both network managers exist.
+        /// </summary>
+        private static bool NetworkReady()
+        {
+            return ZNet.instance != null && ZDOMan.instance != null;
+        }
+
+        /// <summary>
         /// Sources are tried in order: the local player for the local session, then a live read of
         /// the peer's character, then the cache. A player id of 0, a missing peer or a missing
         /// cache entry all fail.
@@ -65,7 +73,7 @@
         internal static bool TryResolve(long sender, out CompanionRequester requester)
         {
             requester = default;
-            if (ZNet.instance == null || ZDOMan.instance == null)
+            if (!NetworkReady())
             {
                 return false;
             }
@@ -115,7 +123,7 @@
                 return false;
             }
 
-            requester = new CompanionRequester(sender, entry.PlayerId, entry.Platform, entry.Name, entry.Position, 0f, false);
+            requester = entry.ToRequester(sender);
             return true;
         }
 
@@ -133,7 +141,7 @@
         /// </summary>
         internal static void Update()
         {
-            if (ZNet.instance == null || ZDOMan.instance == null)
+            if (!NetworkReady())
             {
                 return;
             }
@@ -190,10 +198,35 @@
                 return false;
             }
 
-            if (!Cache.TryGetValue(peer.m_uid, out Entry entry))
+            Entry entry = GetEntry(peer.m_uid, playerId);
+
+            // An empty platform read leaves the cached value in place, so a platform that is
+            // already known survives a read where it is not available.
+            string platform = CompanionsState.GetPlatformId(characterId);
+            if (platform.Length > 0)
+            {
+                entry.Platform = platform;
+            }
+
+            // The name comes from the character ZDO, falling back to the peer's name and then to
+            // empty.
+            entry.Name = character.GetString(ZDOVars.s_playerName, peer.m_playerName ?? string.Empty) ?? string.Empty;
+            entry.Position = character.GetPosition();
+
+            requester = entry.ToRequester(peer.m_uid).At(entry.Position, character.GetRotation().eulerAngles.y);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the cache entry for the peer, creating it if needed. When the peer now reports a
+        /// different player id, the entry takes the new id and forgets the previous platform.
+        /// </summary>
+        private static Entry GetEntry(long uid, long playerId)
+        {
+            if (!Cache.TryGetValue(uid, out Entry entry))
             {
                 entry = new Entry();
-                Cache[peer.m_uid] = entry;
+                Cache[uid] = entry;
             }
 
             if (entry.PlayerId != playerId)
@@ -204,28 +237,7 @@
                 entry.Platform = string.Empty;
             }
 
-            // An empty platform read leaves the cached value in place, so a platform that is
-            // already known survives a read where it is not available.
-            string platform = CompanionsState.GetPlatformId(characterId);
-            if (platform.Length > 0)
-            {
-                entry.Platform = platform;
-            }
-
-            // The name comes from the character ZDO, falling back to the peer's name and then to
-            // empty.
-            entry.Name = character.GetString(ZDOVars.s_playerName, peer.m_playerName ?? string.Empty) ?? string.Empty;
-            entry.Position = character.GetPosition();
-
-            requester = new CompanionRequester(
-                peer.m_uid,
-                playerId,
-                entry.Platform,
-                entry.Name,
-                entry.Position,
-                character.GetRotation().eulerAngles.y,
-                true);
-            return true;
+            return entry;
         }
 
         private sealed class Entry
@@ -234,6 +246,14 @@
             internal string Platform = string.Empty;
             internal string Name = string.Empty;
             internal Vector3 Position;
+
+            /// <summary>
+            /// The cached identity and last known position, with HasPosition false and Yaw 0.
+            /// </summary>
+            internal CompanionRequester ToRequester(long peer)
+            {
+                return new CompanionRequester(peer, PlayerId, Platform, Name, Position, 0f, false);
+            }
         }
     }
 
